The use-simple-hostname value in a config file is all or nothing: true, or no shortening. Sites that need to keep part of the domain cannot say so, and a number is ignored. Let that value also be a positive whole number, meaning how many trailing parts of the host name to drop. Shortening by a count must never leave an empty identifier. The message for unsupported values should mention numbers.

The config value is lowercased and compared, and whatever is neither true nor false ends at an info message saying only those two are supported, after which the method returns null. So an administrator who writes 2 gets a log line and no shortening from that file. Yet the truncation loop already works from a count: it runs while remaining, which starts at fields, is above zero, and steps endIndex back one separator per pass. What is missing is a way to reach that from the config file.

I want to accept the number in the same setting rather than introduce a second one. A separate key would need a rule for what happens when both are present, and the number fits exactly where the value is rejected today. The check goes after true and false, so those two keep their meaning. It uses int.TryParse and requires a result above zero, then builds a TruncateHostname with the count. Zero, negative numbers, text and numbers too large for an int still fall through to the message and to null. The message has to change, because it would otherwise deny a form that works, and so does the comment above the parsing.

Take a name of length 10 with separators at 3 and 7. With the value 2, the present code logs it and returns null. With the new code the search from 9 finds 7, the search from 6 finds 3, and the first three characters remain. With 1, the first seven remain. With 5, the third search finds nothing, the loop stops, and the result is again the first three characters, so an over-large count is harmless here.

Opening the count to configuration does expose one weak spot in the loop. It stops early only when dotIndex is below zero, so a separator at position 0 is accepted and endIndex becomes 0. For a name of length 6 whose only separator is at 0, a count of 1 cuts the name to nothing, and a count of 2 starts the next search at -1, which the library rejects for a non-empty string. Stopping at zero as well keeps the whole name in both cases. Such names are probably rare, but an empty host identifier is a poor thing to store, and the guard costs one comparison.

One visible consequence deserves care: a file that contains 1, perhaps meant as true, is ignored today and will now drop one trailing part. That follows from the request, and the reworded message helps only for values that are still refused. Tests should pin the values 1, 2 and 5 against a name with two separators, 0, -1 and a non-numeric word as still ignored, true and false in mixed case as before, and a name with a leading separator for counts 1 and 2.

@@ -81,8 +81,10 @@
 			{
 				object documentElement = ((uv) o).gg();
 				string configValue = vv.e((ut) documentElement, TagNames.USE_SIMPLE_HOSTNAME);
-				// The value is lowercased first, so matching ignores case; anything other than
-				// true or false is logged and treated like false.
+				// The value is lowercased first, so matching ignores case. Besides true and false,
+				// a positive whole number is accepted as the count of trailing parts to drop from
+				// the host name. Anything else, including zero and negative numbers, is logged and
+				// treated like false.
 				if (!ox.bw(configValue))
 				{
 					configValue = ((string) configValue).ToLower();
@@ -94,7 +96,12 @@
 					{
 						return null;
 					}
-					logger.info(string.Format("Found value of {0} -- {1} --.  Currently only true or false is supported. This value will be ignored", TagNames.USE_SIMPLE_HOSTNAME, (string) configValue));
+					int truncateDomains;
+					if (int.TryParse(configValue, out truncateDomains) && truncateDomains > 0)
+					{
+						return new TruncateHostname(truncateDomains);
+					}
+					logger.info(string.Format("Found value of {0} -- {1} --.  Currently only true, false or a positive whole number is supported. This value will be ignored", TagNames.USE_SIMPLE_HOSTNAME, (string) configValue));
 				}
 				return null;
 			}
@@ -164,11 +171,13 @@
 					// Each pass moves endIndex back to the previous separator; with length 10,
 					// separators at 3 and 7 and fields 2, the search from 9 finds 7, the search
 					// from 6 finds 3, and the result is Substring(0, 3). If there are fewer
-					// separators than fields, the loop stops early.
+					// separators than fields, the loop stops early. It also stops at a separator
+					// in position 0, since cutting there would leave an empty name and put the
+					// start of the next search before the string.
 					for (int remaining = fields; remaining > 0; remaining--)
 					{
 						int dotIndex = hostname.LastIndexOf(CustomExitPointDefinition.k(3L, 5, 543353617), endIndex - 1);
-						if (dotIndex < 0)
+						if (dotIndex <= 0)
 						{
 							break;
 						}
